The serializer writes string-keyed dictionaries and string sets in whatever order they happen to enumerate. Two collections with the same contents can therefore produce different bytes, which gets in the way of comparing or hashing messages and of byte-exact tests. Callers should be able to opt into a stable, content-determined entry order. The wire format and the default behaviour must stay exactly as they are.

Today the three `Dictionary<string,...>` overloads and the `HashSet<string>` overload write a count and then loop straight over the collection. The comment in the `byte[]` dictionary overload already admits that the order "is not fixed". Order in a .NET dictionary or hash set depends on insertion and removal history, not on content. Take a dictionary filled with "b"→true and then "a"→false. It will typically go out as count 2, then b, true, a, false. The same pairs added in the other order go out as count 2, then a, false, b, true. The reader rebuilds by key, so both decode to the same thing, but the bytes differ. Anyone who hashes a message, caches on its bytes or asserts on exact output has nothing stable to rely on.

I want an opt-in property on `Serializer` that makes these four overloads write their entries in ordinal key order. I could sort unconditionally instead, but that puts an allocation and a sort on every dictionary write in the hot RPC paths, where callers create a serializer per call. It also changes which bytes are produced today, and nobody asked for that. With a property that defaults to false, every existing construction (`new Serializer()`, `new Serializer(state)` and the protocol-version form) keeps its present output, and a caller who wants determinism sets it with an object initializer. I will use `string.CompareOrdinal` rather than a culture-aware comparison. The order must not vary with the machine's locale, and ordinal comparison is also the cheapest.

The ordering lives in two small private helpers. One is generic over the dictionary value type, so all three dictionary overloads share it. The other is for the string set. When the option is off, each helper returns the collection itself, so the loop is the same enumeration as now with no copy. When it is on, the helper copies into a `List` and sorts. Count, null marker (-1) and the per-entry encoding are untouched, so this is not a format change and the deserializer needs nothing. Dictionary keys cannot be null. A `HashSet<string>` may hold a null, and `CompareOrdinal` orders null before any string, so that case still sorts cleanly. A set built with a case-insensitive comparer still sorts deterministically by its actual stored strings.

One limit: the `NextBatch` and `SyncReport` overloads hand `GetState()` to the struct's own `Serialize`. Those probably build their own serializer around the shared state, so collections nested inside a struct probably do not see the option. I will leave that alone rather than reach into generated struct code. The property's summary describes only what this class's own collection overloads do. The comment about enumeration order has to be reworded, because it becomes true only when the option is off.

A test should build the same dictionary in two insertion orders, serialize each with the option on, and assert identical bytes. It should also show that with the option off the output equals what the unsorted loop produces. An empty collection and a null collection should still give count 0 and -1 respectively, whatever the setting.

@@ -22,6 +22,27 @@
         public Serializer(SerializerState state) : base(state) { }
 
         /// <summary>
+        /// When true, string-keyed dictionaries and string sets are written in ordinal key order
+        /// instead of enumeration order, so equal collections give identical bytes. The format
+        /// does not change; the reader rebuilds by key either way. Off by default.
+        /// </summary>
+        public bool SortEntries { get; set; }
+
+        private IEnumerable<KeyValuePair<string,T>> Entries<T>(Dictionary<string,T> csInput) {
+            if (!SortEntries) return csInput;
+            var entries = new List<KeyValuePair<string,T>>(csInput);
+            entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            return entries;
+        }
+
+        private IEnumerable<string> Items(HashSet<string> csInput) {
+            if (!SortEntries) return csInput;
+            var items = new List<string>(csInput);
+            items.Sort(string.CompareOrdinal);
+            return items;
+        }
+
+        /// <summary>
         /// Key then value with no count, so a pair can never be null and reads back as key first.
         /// </summary>
         public void Serialize(KeyValuePair<string,bool > csInput) {
@@ -37,9 +58,10 @@
                 return;
             }
             Serialize(csInput.Count);
-            // Entries go out in the dictionary's enumeration order, so that order is not fixed;
-            // the reader rebuilds by key and does not depend on it.
-            foreach (var kvp in csInput) {
+            // Entries go out in the dictionary's enumeration order, which is not fixed, unless
+            // SortEntries is set, in which case they go out in ordinal key order; the reader
+            // rebuilds by key and depends on neither.
+            foreach (var kvp in Entries(csInput)) {
                 Serialize(kvp.Key);
                 Serialize(kvp.Value);
             }
@@ -51,7 +73,7 @@
                 return;
             }
             Serialize(csInput.Count);
-            foreach (var kvp in csInput) {
+            foreach (var kvp in Entries(csInput)) {
                 Serialize(kvp.Key);
                 Serialize(kvp.Value);
             }
@@ -63,7 +85,7 @@
                 return;
             }
             Serialize(csInput.Count);
-            foreach (var item in csInput) {
+            foreach (var item in Items(csInput)) {
                 Serialize(item);
             }
         }
@@ -74,7 +96,7 @@
                 return;
             }
             Serialize(csInput.Count);
-            foreach (var kvp in csInput) {
+            foreach (var kvp in Entries(csInput)) {
                 Serialize(kvp.Key);
                 Serialize(kvp.Value);
             }
